When the region list cannot be loaded, the region picker keeps showing that it is loading, so the user sees a wait that never ends. If the failure comes partway through preparing the options, some regions can also be left in the list as if it were complete. A failed load should end the loading state and leave the list as it was. Successful loads should still show every region in the same order.

The load lowers IsLoading in just one place: the last statement of the main-thread callback, after the loop over regions. That only runs when UserRegions.UserRegions() succeeds and every region has been wrapped and added. If anything throws first, control goes to the catch, which reports the exception through Crashes.TrackError and does nothing else. The flag is presumably true by then, since lowering it would otherwise be pointless, so the picker goes on claiming to load after the work has stopped.

The same callback has a second gap. Each region is wrapped, subscribed and added to RegionOptions in one pass, so an exception on a later region leaves the earlier ones in the bound list. The comment in the catch says the list stays as it was, which holds for a failed fetch but not for a failure midway through the loop. A shortened list is arguably worse than an empty one, because a user whose region is absent has no sign that anything went wrong.

For the flag I want a finally on the existing try, so that success and failure share one exit. Repeating the assignment in the catch would also work, but it leaves two places to keep in step. The finally may run off the UI thread because the work sits inside Task.Run, so the assignment still has to go through Device.InvokeOnMainThreadAsync. For the list, I collect the wrapped options in a local list first and append them to RegionOptions only once all of them exist. Clearing RegionOptions in the catch would be cruder: it would also drop anything that was there before the load. The local list needs the System.Collections.Generic import.

Take a fetch that throws. Today the exception is tracked, no option is added and IsLoading is never set to false; afterwards it is tracked, no option is added and IsLoading becomes false. Now take three regions where constructing the view model for the third throws. Today RegionOptions gains two entries and the flag is not lowered; afterwards it gains none and the flag is lowered. A null result behaves like the failed fetch, since the loop throws and the catch handles it. With three good regions, all three still appear in order, each with SelectionChanged attached once. The one difference on success is that the flag drops in a separate main-thread call right after the options are appended, rather than in the same one.

Tests should pin down that a throwing region service leaves IsLoading false and RegionOptions empty, and that a successful load yields every region in service order with IsLoading false. The partial case needs a region that makes the UserRegionViewModel constructor throw; whether one can be built easily still has to be checked. An exception raised by the view while options are being appended could still leave some behind, but the flag is lowered then too. Failures remain reported only to crash tracking, with no new message for the user.

@@ -6,6 +6,7 @@
  * with no parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -77,21 +78,37 @@
                     // Options are added on the main thread because the list is bound to the view.
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
+                        // Every region is wrapped before the first one is appended, so a region
+                        // that cannot be wrapped does not leave a partial list behind.
+                        var options = new List<UserRegionViewModel>();
                         foreach (var region in regions)
                         {
                             var regionViewModel = new UserRegionViewModel(region);
                             // Each option raises Selected itself, and this handler is attached
                             // once per option.
                             regionViewModel.Selected += SelectionChanged;
-                            RegionOptions.Add(regionViewModel);
+                            options.Add(regionViewModel);
                         }
-                        IsLoading = false;
+
+                        foreach (var option in options)
+                        {
+                            RegionOptions.Add(option);
+                        }
                     });
                 }
                 catch (Exception e)
                 {
                     // Failures are only reported; the list stays as it was.
                     Crashes.TrackError(e);
+                }
+                finally
+                {
+                    // Loading ends whether or not the regions arrived. The flag is bound to the
+                    // view as well, so it is also changed on the main thread.
+                    await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        IsLoading = false;
+                    });
                 }
             });
         }
